Every call to the customer API is sent exactly once. If the connection drops or the server answers with a passing error such as 503 or 429, the call fails straight away. The backup service then treats it like any real failure. The service runs unattended, so a short blip on the remote side can spoil a whole control check or user lookup that would have worked a few seconds later.

Both request methods should try again a small, bounded number of times on network failures and transient statuses, with a growing wait between attempts. Permanent errors should still fail at once, and the final failure should surface exactly as it does today.

Both instance methods follow the same pattern today. They build one HttpRequestMessage and hand it to the shared static httpClient through SendAsync. They call EnsureSuccessStatusCode on the response, and in the catch block they log and rethrow. So a dropped connection gives an HttpRequestException from SendAsync, and a 503 gives one from EnsureSuccessStatusCode. Either way it lands in the catch at once. Nothing separates a server that is briefly overloaded from one that rejects the request for good. A 500 and a 404 are handled the same way.

For a background backup service that is the wrong default. SendGetRequestWithBodyAsync is the call whose reply goes into ParseControlResponse. The worker blocks on its Result, so an exception there becomes an AggregateException in the worker and the whole cycle is lost. GetUserInfoAsync only logs the reply, but it fails just as readily. Transient failures are exactly what a short, bounded retry is for.

The obvious first idea is to wrap the existing SendAsync call in a loop and resend the same request. That does not work. HttpClient marks an HttpRequestMessage as sent, and a second SendAsync with the same instance throws InvalidOperationException. The content stream may also already be consumed. Each attempt therefore needs a freshly built message. That is why I want one private static helper, SendWithRetryAsync, that takes a Func<HttpRequestMessage> rather than a message. Each method moves its existing request-building code into a lambda, unchanged: the POST with Basic credentials and the JSON UserGUID body, and the GET with the JSON body and the optional raw Authorization header. The helper calls the lambda once per attempt. The JSON string and the Base64 credentials are still computed once, outside the lambda, since they do not change between attempts.

I keep the retry policy inside the helper and keep EnsureSuccessStatusCode in the callers. The helper returns the last response it got as it is, whatever its status. The existing lines then decide success exactly as before. When retries run out on a 503, EnsureSuccessStatusCode throws the same HttpRequestException it throws today. The catch logs the same Turkish messages with the GUID or URL and rethrows. Callers see the same exception types and texts. The difference is that they see them only after the retries have been spent.

Which failures count as transient? HttpRequestException from SendAsync covers DNS failures, refused connections and resets, so I retry it. The exception filter `when (attempt < MaxAttempts)` lets the last one propagate naturally. For statuses I use a small HashSet<HttpStatusCode>: 408, 429, 500, 502, 503 and 504. 429 is written as a cast so it does not depend on the enum member being present. That set needs System.Collections.Generic, which becomes the one new import. I deliberately do not retry TaskCanceledException. The HttpClient default timeout is 100 seconds, and three stacked timeouts would hold the worker for five minutes behind a blocked Result call. I also leave out 4xx statuses other than 408 and 429, because sending the same body and credentials again will not change a 400, 401 or 404.

The policy is three attempts in total, with a wait of BaseRetryDelay (two seconds) that doubles for each further attempt. The wait is computed as BaseRetryDelay.Ticks shifted left by attempt minus one. In the worst case a caller waits 2 plus 4, six seconds, beyond the request times themselves. That is short enough for the blocking call in the worker and long enough to ride out a restarting upstream. I considered honouring Retry-After on 429 and 503. With only two short waits and no sign that this server sends the header, the fixed backoff keeps the helper small. It can be added later inside the same helper without touching callers.

Resource handling needs care. A response that gets retried is disposed before the wait, so its connection goes back to the pool. The request message from the failed attempt is disposed too. The final response and its request are left as they are today: the callers' `using var response` disposes the response, and the request was never disposed before. I do not want to change that lifetime on the success path.

Two examples. First, suppose the control endpoint answers 503 once and then 200 with a JSON body. Today SendGetRequestWithBodyAsync throws HttpRequestException on the first response, logs "SendGetRequestWithBodyAsync hata aldı. URL: …" and rethrows, and the worker's Result throws. With the helper, the first attempt sees 503, which is in TransientStatusCodes, and attempt 1 is less than 3. It logs a warning, disposes the response, waits two seconds and builds a new GET with the same body and Authorization value. The second attempt returns 200, EnsureSuccessStatusCode passes and the body reaches ParseControlResponse as before.

Second, a 404 from GetModulesAndUsers. It is not in the set, so the helper returns it on the first attempt. EnsureSuccessStatusCode throws, and the existing error with the UserGUID is logged and rethrown with no delay. That is identical to today.

Is it safe to retry GetUserInfoAsync? The endpoint is a POST, but by its name and use it reads modules and users for a GUID. Sending the same GUID twice probably creates nothing on the server, so retrying is safe in practice. If that ever changes, the factory shape makes it easy to let that method opt out. A null body passed to SendGetRequestWithBodyAsync still makes StringContent throw ArgumentNullException, now inside the factory on the first attempt. The helper does not catch it, so it reaches the method's catch and is logged and rethrown just as today.

Comments have to follow the code. The file header says both methods build a request and throw on a non-success status, so it gains a clause about the extra attempts. The comment in GetUserInfoAsync about any non-2xx status throwing now says "any non-2xx status that remains after the retries". The remark that the JSON body sits on a GET, and the note on the unparsed Authorization value, move into the lambda with the code they describe. ParseControlResponse and its tests are not touched.

For tests, the static client offers no way to inject a handler. The retry behaviour is best pinned down against a local listener, or after the client becomes injectable. The cases to cover: 503 then 200 gives the body after exactly two requests, each one a new message. 404 gives exactly one request and an HttpRequestException. Three 503s give three requests, about six seconds of waiting and an HttpRequestException from EnsureSuccessStatusCode. A refused connection on the last attempt propagates its HttpRequestException unchanged.

@@ -1,12 +1,14 @@
 /*
  * Sends HTTP requests to a remote customer API and reads a JSON control response. All requests
- * share one static HttpClient. Both instance methods build a request, throw on a non-success
- * status, log any error with Serilog and rethrow it. GetUserInfoAsync posts a GUID with Basic
+ * share one static HttpClient. Both instance methods build a request, send it again up to two
+ * more times after a network failure or a transient status, throw on a non-success status that
+ * remains, log any error with Serilog and rethrow it. GetUserInfoAsync posts a GUID with Basic
  * authentication and only logs the reply, while SendGetRequestWithBodyAsync returns the reply to
  * the caller. ParseControlResponse is static and stands alone, turning a response string into a
  * message and a flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -27,6 +29,26 @@
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient();
 
+        /// <summary>
+        /// A request is sent at most MaxAttempts times in total. The wait before the second
+        /// attempt is BaseRetryDelay and it doubles for each further attempt.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Statuses that usually clear on their own, so the request is worth sending again.
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> TransientStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.RequestTimeout,
+            (HttpStatusCode)429,
+            HttpStatusCode.InternalServerError,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
         public async Task GetUserInfoAsync(string userGuid)
         {
             try
@@ -36,15 +58,17 @@
                 // encoded as UTF-8.
                 var credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes("API_USER:API_PASSWORD"));
 
-                var request = new HttpRequestMessage(HttpMethod.Post, url);
-                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", credentials);
+                var json = JsonConvert.SerializeObject(new { UserGUID = userGuid });
 
-                var json = JsonConvert.SerializeObject(new { UserGUID = userGuid });
-                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                using var response = await httpClient.SendAsync(request);
-                // Any non-2xx status throws HttpRequestException, which the catch below logs with
-                // the GUID and rethrows.
+                using var response = await SendWithRetryAsync(() =>
+                {
+                    var request = new HttpRequestMessage(HttpMethod.Post, url);
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Basic", credentials);
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                    return request;
+                });
+                // Any non-2xx status that remains after the retries throws HttpRequestException,
+                // which the catch below logs with the GUID and rethrows.
                 response.EnsureSuccessStatusCode();
 
                 string responseBody = await response.Content.ReadAsStringAsync();
@@ -61,20 +85,23 @@
         {
             try
             {
-                // The JSON body is attached to a GET request rather than a POST.
-                var request = new HttpRequestMessage(HttpMethod.Get, url)
+                using var response = await SendWithRetryAsync(() =>
                 {
-                    Content = new StringContent(body, Encoding.UTF8, "application/json")
-                };
+                    // The JSON body is attached to a GET request rather than a POST.
+                    var request = new HttpRequestMessage(HttpMethod.Get, url)
+                    {
+                        Content = new StringContent(body, Encoding.UTF8, "application/json")
+                    };
 
-                if (!string.IsNullOrEmpty(authorization))
-                {
-                    // The value is added without header parsing, so the caller must pass the whole
-                    // header value, such as a scheme followed by its token.
-                    request.Headers.TryAddWithoutValidation("Authorization", authorization);
-                }
+                    if (!string.IsNullOrEmpty(authorization))
+                    {
+                        // The value is added without header parsing, so the caller must pass the whole
+                        // header value, such as a scheme followed by its token.
+                        request.Headers.TryAddWithoutValidation("Authorization", authorization);
+                    }
 
-                using var response = await httpClient.SendAsync(request);
+                    return request;
+                });
                 response.EnsureSuccessStatusCode();
 
                 string responseBody = await response.Content.ReadAsStringAsync();
@@ -84,6 +111,39 @@
             {
                 Log.Error(ex, "SendGetRequestWithBodyAsync hata aldı. URL: " + url);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends a request from createRequest up to MaxAttempts times in total, building a fresh
+        /// message for each attempt because a sent HttpRequestMessage cannot be sent again. A new
+        /// attempt follows an HttpRequestException or a transient status, after a wait that starts
+        /// at BaseRetryDelay and doubles. The last response is returned for the caller to check.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithRetryAsync(Func<HttpRequestMessage> createRequest)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var request = createRequest();
+                var delay = TimeSpan.FromTicks(BaseRetryDelay.Ticks << (attempt - 1));
+                try
+                {
+                    var response = await httpClient.SendAsync(request);
+                    if (attempt >= MaxAttempts || !TransientStatusCodes.Contains(response.StatusCode))
+                    {
+                        return response;
+                    }
+
+                    Log.Warning("Geçici hata kodu alındı: " + (int)response.StatusCode + ". Deneme " + attempt + "/" + MaxAttempts + ", " + delay.TotalSeconds + " sn sonra tekrar denenecek.");
+                    response.Dispose();
+                }
+                catch (HttpRequestException ex) when (attempt < MaxAttempts)
+                {
+                    Log.Warning(ex, "İstek gönderilemedi. Deneme " + attempt + "/" + MaxAttempts + ", " + delay.TotalSeconds + " sn sonra tekrar denenecek.");
+                }
+
+                request.Dispose();
+                await Task.Delay(delay);
             }
         }
 
